When a courier-payment summary is rejected, the caller learns almost nothing. A negative total, a delivery count that differs from the payment rows and a sum that does not match all raise the same sentence, with no parameter name. A reversed date range is reported without either date.

Each rejection should say which check failed, name the total or date at fault, and quote the values involved, in the same format on every machine. The existing sentences should still open the messages. What is accepted or refused, the exception type and the order of checks must stay as they are.

The constructor folds three separate questions into one condition: whether totalAmount is below zero, whether totalDeliveries differs from the number of rows in history.Payments, and whether the declared amount and the summed amounts differ once both are rounded to two places. Any of the three leads to the same ArgumentException, "Courier-payment summary totals are inconsistent.", and no parameter name is passed, so ParamName is null.

That matters because the condition already knows the answer and throws it away. Take two rows of 10.00 and 5.00 with a total of 15.00 and a delivery count of 3. Today the caller gets only the bare sentence and has to recount the rows and redo the sum to find out that the count is the problem. The type carries a JsonConstructor, so the arguments often come from a payload, and whoever reads the exception probably does not have that payload at hand.

The date check is a little better, since it passes nameof(endDate), but it has the same gap. A start of 2 May 2024 and an end of 1 May 2024, both midnight UTC, give "Courier-payment summary date range is invalid." plus the parameter suffix. Neither date appears, so a swapped pair looks the same as a wrong year.

I split the totals condition into three checks in a private method, RequireConsistentTotals, that takes the history's rows and the two totals. The constructor keeps one call where the condition stands now, before the properties are assigned and before the dates are looked at. Keeping the checks beside each other in one method also keeps the rule about totals readable as a whole, which three scattered helpers would not.

The order inside that method has to follow the present operands: sign first, then count, then sum. The current condition uses a short-circuiting or, so the rows are only summed once the first two operands are false. Sequential checks that throw behave the same way. A summary with several faults is still refused, and it reports the first fault found, which the constructor comment states so nobody expects a full list.

I considered collecting every fault and reporting them together. That would help someone fixing a badly broken payload, but it means summing rows even when the count is already wrong, and it leaves no single parameter to name. One precise fault per exception fits how the constructor already behaves, and ParamName then has an unambiguous meaning: totalAmount for the sign and the sum, totalDeliveries for the count.

With the two-row example, the new message reads "Courier-payment summary totals are inconsistent. 3 deliveries are declared for 2 payment rows." followed by the usual parameter suffix for totalDeliveries. I keep the old sentence, full stop included, at the front of each totals message. Code or tests that look for that sentence inside the message still find it; anything comparing the entire text for equality will notice the difference, and so will anything that relies on ParamName being null here.

The sum check needs the most care, because its rounding is easy to misjudge. decimal.Round goes half to even, so rows of 10.005 and 5 add up to 15.005 and round to 15.00. A total of 15.00 passes and 15.01 fails, today and afterwards. The difference is that 15.01 now yields "The total amount is 15.01 but the payment rows sum to 15.00.", which shows the caller the side of the half cent this contract takes. I leave the rounding rule alone, since changing it would alter which summaries are valid.

For that message I quote the rounded values, because those are what is actually compared, and I format them with F2 so a total of 15 reads as 15.00 next to its counterpart. The negative case is different: a total of -0.001 is refused because it is below zero, yet rounding it to two places would show a zero. There I quote the raw value. The stored TotalAmount also remains the value as given, so a short summary on the property records that only the comparison is rounded.

Formatting has to be culture independent. Plain interpolation would write 15,01 on a machine with a comma decimal separator, which makes messages from different stores awkward to search. FormattableString.Invariant solves this for both decimals and timestamps with nothing beyond the standard library, and a static using keeps the calls short. The dates use the O format, so the offset and any fraction of a second are visible, and two bounds that differ by only a tick do not look identical.

The date comparison moves to PosFloorScreenDeliveryReadContractV1 as RequireOrderedRange, next to OptionalUtc, since the summary already takes its dates through that class. It receives the opening sentence and the parameter name from the constructor, so the helper does not have to know about courier payments. Its condition is the same: both bounds present and the start strictly later. Equal dates pass, and a missing bound on either side means nothing is compared.

For the May example the message becomes the existing sentence followed by "The start 2024-05-02T00:00:00.0000000+00:00 is later than the end 2024-05-01T00:00:00.0000000+00:00." and ParamName stays endDate. The call still comes after both OptionalUtc calls, so a date refused there still fails first, with whatever that path reports. Other contracts in this namespace call RequiredText, RequiredUtc and OptionalUtc on the same helper class; those members keep their signatures and behaviour, and the range check is purely an addition for them.

Nothing about the JSON shape moves. The new members on the record are private static methods, which the serializer does not write, and no property is added, renamed or retyped. That is important on a type that disallows unmapped members, where an extra field in the output would probably be rejected by a reader still on the older contract.

Tests should pin one rejection per check: total -0.001, count 3 for two rows, and total 15.01 against rows of 10.005 and 5, each asserting ParamName and the quoted values. A summary that is both negative and miscounted should report totalAmount. For dates, a reversed pair should quote both bounds, while equal bounds and a single bound are accepted. Running the amount cases under a comma-decimal culture guards the invariant formatting. Existing tests that compare the full old message still have to be checked for.

@@ -1,6 +1,7 @@
 /*
  * A courier-payment summary checks at construction that its totals agree with its payment rows and
- * that its optional date range is ordered. A small helper class adds its own checks before
+ * that its optional date range is ordered. A rejection names the total or date at fault and quotes
+ * the values involved. A small helper class adds its own checks before
  * delegating to PosBundleContractGuardV1: text must already be trimmed, and a timestamp must not
  * be the default value. The summary depends on that helper for its dates.
  */
@@ -8,12 +9,17 @@
 using System.Collections.Immutable;
 using System.Linq;
 using System.Text.Json.Serialization;
+using static System.FormattableString;
 
 namespace DraviLin.Edge.Contracts.Bundles;
 
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 public sealed record PosFloorScreenCourierPaymentSummaryV1
 {
+    /// <exception cref="ArgumentException">
+    /// A total disagrees with the payment rows, or the dates run backwards. The message quotes the
+    /// values involved, and ParamName is the total or date at fault.
+    /// </exception>
     [JsonConstructor]
     public PosFloorScreenCourierPaymentSummaryV1(
         ImmutableArray<PosFloorScreenCourierPaymentV1> payments,
@@ -25,18 +31,9 @@
         // Payments are wrapped in the history type first, and both the consistency check and the
         // stored Payments use the history's array rather than the raw argument.
         var history = new PosFloorScreenCourierPaymentHistoryV1(payments);
-        // The aggregate counts each bounded payment row once.
-        if (totalAmount < 0m || totalDeliveries != history.Payments.Length
-            || decimal.Round(totalAmount, 2) != decimal.Round(history.Payments.Sum(
-                static payment => payment.Amount), 2))
-        {
-            // This is reached on a negative total, a delivery count that differs from the row
-            // count, or sums that differ after rounding to two places. decimal.Round rounds half
-            // to even, so rows of 10.005 and 5 sum to 15.005, which rounds to 15.00; a total of
-            // 15.00 passes and 15.01 fails.
-            throw new ArgumentException(
-                "Courier-payment summary totals are inconsistent.");
-        }
+        // With several faults only the first is reported: a negative amount, then the delivery
+        // count, then the sum.
+        RequireConsistentTotals(history.Payments, totalAmount, totalDeliveries);
 
         TotalAmount = totalAmount;
         TotalDeliveries = totalDeliveries;
@@ -44,14 +41,10 @@
             startDate, nameof(startDate));
         EndDate = PosFloorScreenDeliveryReadContractV1.OptionalUtc(
             endDate, nameof(endDate));
-        // The order check runs on the values returned by OptionalUtc. Equal start and end dates
-        // are allowed, and a missing date on either side skips the check.
-        if (StartDate is { } start && EndDate is { } end && start > end)
-        {
-            throw new ArgumentException(
-                "Courier-payment summary date range is invalid.",
-                nameof(endDate));
-        }
+        // The order check runs on the values returned by OptionalUtc.
+        PosFloorScreenDeliveryReadContractV1.RequireOrderedRange(
+            StartDate, EndDate, "Courier-payment summary date range is invalid.",
+            nameof(endDate));
 
         // Payments is assigned only after every check has passed.
         Payments = history.Payments;
@@ -60,6 +53,9 @@
     [JsonInclude]
     public ImmutableArray<PosFloorScreenCourierPaymentV1> Payments { get; }
 
+    /// <summary>
+    /// Kept as given. Only the comparison with the payment rows is rounded to two places.
+    /// </summary>
     public decimal TotalAmount { get; }
     public int TotalDeliveries { get; }
 
@@ -71,6 +67,42 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DateTimeOffset? EndDate { get; }
+
+    // The parameter names match the constructor's, so ParamName is right for its callers.
+    private static void RequireConsistentTotals(
+        ImmutableArray<PosFloorScreenCourierPaymentV1> payments,
+        decimal totalAmount,
+        int totalDeliveries)
+    {
+        if (totalAmount < 0m)
+        {
+            // Quoted unrounded, so that -0.001 does not read as zero.
+            throw InconsistentTotals(
+                Invariant($"The total amount {totalAmount} is negative."), nameof(totalAmount));
+        }
+
+        // The aggregate counts each bounded payment row once.
+        if (totalDeliveries != payments.Length)
+        {
+            throw InconsistentTotals(
+                Invariant($"{totalDeliveries} deliveries are declared for {payments.Length} payment rows."),
+                nameof(totalDeliveries));
+        }
+
+        // decimal.Round rounds half to even, so rows of 10.005 and 5 sum to 15.005, which rounds
+        // to 15.00; a total of 15.00 passes and 15.01 fails.
+        var declared = decimal.Round(totalAmount, 2);
+        var summed = decimal.Round(payments.Sum(static payment => payment.Amount), 2);
+        if (declared != summed)
+        {
+            throw InconsistentTotals(
+                Invariant($"The total amount is {declared:F2} but the payment rows sum to {summed:F2}."),
+                nameof(totalAmount));
+        }
+    }
+
+    private static ArgumentException InconsistentTotals(string detail, string parameterName) =>
+        new($"Courier-payment summary totals are inconsistent. {detail}", parameterName);
 }
 
 internal static class PosFloorScreenDeliveryReadContractV1
@@ -130,4 +162,18 @@
     internal static DateTimeOffset? OptionalUtc(
         DateTimeOffset? value, string parameterName) =>
         value is { } present ? RequiredUtc(present, parameterName) : null;
+
+    /// <summary>
+    /// Equal bounds are allowed, and a missing bound on either side skips the check.
+    /// </summary>
+    internal static void RequireOrderedRange(
+        DateTimeOffset? start, DateTimeOffset? end, string message, string parameterName)
+    {
+        if (start is { } first && end is { } last && first > last)
+        {
+            throw new ArgumentException(
+                Invariant($"{message} The start {first:O} is later than the end {last:O}."),
+                parameterName);
+        }
+    }
 }
